The velocity/flow calculation offers mass flow units as well as volume units, but converts between them and m³/h with fixed conditions: temperature 0, pressure 1013.25 and density 1. A user who enters a flow in kg/h or lb/s, or wants the flow shown in a mass unit, gets a result for a gas of density 1 whatever gas is actually involved. The converter calculation already lets the user set these conditions. The flow/velocity calculation should let the user set them too, with both directions refreshing on every change. The starting values should equal today's constants, so nothing changes until the user edits them.

FlowToVelocity converts the entered flow from UnitFlowIn into m³/h with VA_Common.Convert.Conv.Unit, passing the literals 0, 1013.25f and 1 as the fourth to sixth arguments. VelocityToFlow does the same twice, converting the with-PLF and without-PLF m³/h results into UnitFlow. The comment above the Unit call in FlowToVelocity says it outright: these literals sit where UnitConverter passes temperature, pressure and density, so this calculation never uses anything but those fixed values.

For the volume units the fixed conditions probably make no difference, since m³/h to ltr/min is a plain factor. The flow unit list, though, ends with mass units such as lb/min and lb/s. Converting a mass flow into a volume flow needs a density. With the density pinned to 1, a user entering 100 kg/h presumably gets 100 m³/h as the basis for the velocity, whether the medium is air or something much heavier. The pressure and temperature arguments probably matter in the same way, depending on how Conv.Unit treats them. That is the real gap: the unit list offers conversions that the calculation cannot do correctly for any medium except one.

My plan is to give the flow/velocity calculation three inputs of its own: a temperature, a pressure and a density. I will call them fTempFlow, fPressFlow and fRhoFlow, after fTempUC, fPressUC and fRho on the converter side. Each becomes a float property with a backing field, written like every other input in this class. The setter stores the value, reruns the calculations that read it, and raises PropertyChanged with the hard-coded name. The three Unit calls then pass these properties in place of the literals.

The code itself suggests an obvious alternative: reuse the converter's fTempUC, fPressUC and fRho. I am not doing that for two reasons. First, the converter conditions start at 0, including the pressure, so the flow results would shift at startup instead of matching today's constants. Second, the two calculations would become coupled, so typing a density into the converter would silently change the velocity results. The existing comment even stresses that these conversions use fixed values "not the converter tab's". Keeping the calculations separate is the intent, and I preserve it with the new comment text.

Which methods should each setter rerun? Both VelocityToFlow and FlowToVelocity read the conditions, so each of the three setters calls both, the same way the fDiameter setter already does. The fDiameter comment currently calls the diameter "the one input both flow directions share". That stops being true once the conditions are shared too, so I reword it to mention them. The setter behaviour itself stays the same. GetPLF does not read the conditions, so the new setters leave fPLF alone.

The constructor needs care about ordering. Assigning UnitFlow and UnitFlowIn through their setters already runs VelocityToFlow and FlowToVelocity. If the new backing fields were still at their float default of 0 at that point, that first run would use pressure 0 and density 0. I therefore set _fTempFlow, _fPressFlow and _fRhoFlow directly, to 0f, 1013.25f and 1f, right after the unit list is filled and before those two assignments. Going through the backing fields, like the constructor does for the other numeric inputs it sets, keeps the property setters from firing half-initialised recalculations. The existing comment about the setters running once with fVelocityIn and fFlowIn still 0 remains accurate.

Because the defaults are exactly the old literals, every result at startup is the same as before. Take fFlowIn 100 in m³/h with the default diameter: the Unit call today gets (100, index of m³/h, index of m³/h, 0, 1013.25, 1, 0). With the new lines it gets (100, index of m³/h, index of m³/h, fTempFlow, fPressFlow, fRhoFlow, 0), and those three properties evaluate to 0, 1013.25 and 1, so fVelocity and fVelocityWithoutPLF are unchanged.

The difference shows once a user edits a condition. Suppose UnitFlowIn is kg/h, fFlowIn is 100 and fRhoFlow is changed to 1.2. Today the density stays 1, and the m³/h basis presumably remains 100. With the new lines, the fRhoFlow setter reruns FlowToVelocity, Conv.Unit receives 1.2, and the basis presumably drops to about 83.3 m³/h, with both velocities reduced in proportion. The same setter reruns VelocityToFlow. So if UnitFlow is a mass unit, fFlow and fFlowWithoutPLF for the current fVelocityIn presumably grow by the same factor.

There are edge cases. A density of 0 would probably produce Infinity or NaN in any mass conversion. I add no guard, because the converter's fRho has none either and even starts at 0, and this class consistently lets double and float arithmetic produce non-finite values rather than throw. Similarly, CalcDiffPressFromFlow documents Infinity when dfPLFDP is 0. Negative or absolute-zero temperatures get the same treatment: whatever Conv.Unit does with them, this calculation now passes them on without filtering. Volume-to-volume conversions should stay insensitive to all three values, assuming Conv.Unit ignores the conditions for pure volume pairs. That is worth confirming in a test rather than assuming.

Nothing outside this calculation changes. UnitConverter keeps passing fTempUC, fPressUC and fRho. Normalize, CalcDiffPress and CalcDiffPressFromFlow are untouched. The existing properties keep their names and behaviour. The view creates this class with the parameterless constructor and binds to it, and that continues to work. Exposing the new inputs in the view is a separate step: until text boxes are bound to fTempFlow, fPressFlow and fRhoFlow, users will keep seeing the old defaults. The property names must match exactly what the XAML binds to, because the notifications use hard-coded strings.

I also update the comments at the conversion sites. The FlowToVelocity comment now names the three properties instead of "the fixed 0, 1013.25 and 1" and says the calculation uses its own conditions rather than the converter's. The VelocityToFlow comment gains a mention that both conversions into UnitFlow use the same conditions. A doc comment on the first new property explains which methods read the three values and that each change reruns both directions.

A test should pin down the following. First, a freshly constructed view model gives the same fVelocity, fVelocityWithoutPLF, fFlow and fFlowWithoutPLF as before for a given input, which confirms the defaults equal the old constants. Second, setting fRhoFlow with a mass UnitFlowIn changes fVelocity. Third, with m³/h on both sides, fVelocity is unaffected by fRhoFlow. Finally, each of the three setters raises PropertyChanged for its own name and for fFlow and fVelocity, since both directions rerun.

@@ -72,6 +72,13 @@
             UnitsFlow.Add("lb/h");
             UnitsFlow.Add("lb/min");
             UnitsFlow.Add("lb/s");
+
+            // Conditions for the unit conversions of the velocity/flow calculations. They start
+            // at 0, 1013.25 and 1, the values these conversions used as fixed constants, and are
+            // set before the unit setters below run VelocityToFlow and FlowToVelocity.
+            _fTempFlow = 0f;
+            _fPressFlow = 1013.25f;
+            _fRhoFlow = 1f;
 
             // Assigning UnitFlow and UnitFlowIn through their setters already runs VelocityToFlow
             // and FlowToVelocity once, with fVelocityIn and fFlowIn still 0.
@@ -431,8 +438,9 @@
             set
             {
 
-                // The diameter is the one input both flow directions share, so it refreshes fPLF
-                // and reruns VelocityToFlow and FlowToVelocity instead of just one of them.
+                // The diameter is shared by both flow directions, like the conversion conditions
+                // fTempFlow, fPressFlow and fRhoFlow, so it refreshes fPLF and reruns
+                // VelocityToFlow and FlowToVelocity instead of just one of them.
                 _fDiameter = value;
                 GetPLF();
                 VelocityToFlow();
@@ -746,6 +754,65 @@
 
                 _fFlowWithoutPLF = value;
                 RaisePropertyChanged("fFlowWithoutPLF");
+            }
+        }
+
+        private float _fTempFlow;
+
+        /// <summary>
+        /// This, fPressFlow and fRhoFlow are the temperature, pressure and density used when
+        /// VelocityToFlow and FlowToVelocity convert between m³/h and UnitFlow or UnitFlowIn.
+        /// They probably matter only for the mass units; each change reruns both directions.
+        /// </summary>
+        public float fTempFlow
+        {
+            get
+            {
+                return _fTempFlow;
+            }
+
+            set
+            {
+                _fTempFlow = value;
+                VelocityToFlow();
+                FlowToVelocity();
+                RaisePropertyChanged("fTempFlow");
+            }
+        }
+
+        private float _fPressFlow;
+
+        public float fPressFlow
+        {
+            get
+            {
+                return _fPressFlow;
+            }
+
+            set
+            {
+                _fPressFlow = value;
+                VelocityToFlow();
+                FlowToVelocity();
+                RaisePropertyChanged("fPressFlow");
+            }
+        }
+
+        private float _fRhoFlow;
+
+        public float fRhoFlow
+        {
+            get
+            {
+                return _fRhoFlow;
+            }
+
+            set
+            {
+                _fRhoFlow = value;
+                VelocityToFlow();
+                FlowToVelocity();
+                RaisePropertyChanged("fRhoFlow");
             }
         }
 
@@ -1174,10 +1241,10 @@
         }
         public void FlowToVelocity()
         {
-            // The flow is converted into m³/h as the common unit. The fixed 0, 1013.25 and 1 sit
-            // where UnitConverter passes temperature, pressure and density, so these conversions
-            // use those fixed values, not the converter tab's.
-            float fFlow_m3h = VA_Common.Convert.Conv.Unit(fFlowIn, (byte)VA_Common.Convert.Conv.GetUnitIndex(UnitFlowIn), (byte)VA_Common.Convert.Conv.GetUnitIndex("m³/h"), 0, 1013.25f, 1, 0);
+            // The flow is converted into m³/h as the common unit. fTempFlow, fPressFlow and
+            // fRhoFlow sit where UnitConverter passes temperature, pressure and density, so these
+            // conversions use this tab's own conditions, not the converter tab's.
+            float fFlow_m3h = VA_Common.Convert.Conv.Unit(fFlowIn, (byte)VA_Common.Convert.Conv.GetUnitIndex(UnitFlowIn), (byte)VA_Common.Convert.Conv.GetUnitIndex("m³/h"), fTempFlow, fPressFlow, fRhoFlow, 0);
            
             // The same m³/h flow and fDiameter give both results; true selects the with-PLF
             // velocity and false the plain one.
@@ -1188,11 +1255,12 @@
         public void VelocityToFlow()
         {
             // The velocity is turned into an m³/h flow twice, with and without PLF, and each
-            // result is converted into UnitFlow; outFlow is reused for the second pass.
+            // result is converted into UnitFlow; outFlow is reused for the second pass. Both
+            // conversions use the same fTempFlow, fPressFlow and fRhoFlow as FlowToVelocity.
             float outFlow = VA_Common.Convert.Conv.VelocityToFlow(fVelocityIn, fDiameter, true);
-            fFlow = VA_Common.Convert.Conv.Unit(outFlow, (byte)VA_Common.Convert.Conv.GetUnitIndex("m³/h"), (byte)VA_Common.Convert.Conv.GetUnitIndex(UnitFlow), 0, 1013.25f, 1, 0);
+            fFlow = VA_Common.Convert.Conv.Unit(outFlow, (byte)VA_Common.Convert.Conv.GetUnitIndex("m³/h"), (byte)VA_Common.Convert.Conv.GetUnitIndex(UnitFlow), fTempFlow, fPressFlow, fRhoFlow, 0);
             outFlow = VA_Common.Convert.Conv.VelocityToFlow(fVelocityIn, fDiameter, false);
-            fFlowWithoutPLF = VA_Common.Convert.Conv.Unit(outFlow, (byte)VA_Common.Convert.Conv.GetUnitIndex("m³/h"), (byte)VA_Common.Convert.Conv.GetUnitIndex(UnitFlow), 0, 1013.25f, 1, 0);
+            fFlowWithoutPLF = VA_Common.Convert.Conv.Unit(outFlow, (byte)VA_Common.Convert.Conv.GetUnitIndex("m³/h"), (byte)VA_Common.Convert.Conv.GetUnitIndex(UnitFlow), fTempFlow, fPressFlow, fRhoFlow, 0);
         }
 
 
